Changing an answer on the checklist item page can show or hide other items, yet only some answer types bring the next and previous buttons up to date. After a multi-select, number, date, counter or text answer the buttons can be stale: a new follow-up item cannot be reached, or Next runs past the end of the list and throws. Recovery data has gaps too: moving on checks only the item being opened, and correcting just the signer's name isn't counted as a change. Every answer edit should keep navigation current and survive in recovery data.

The item page steps through a list that is worked out afresh from the checklist's current answers, but PreviousEnabled and NextEnabled are stored flags. They are right only as of the last call to UpdatePreviousNextButtons. So every edit that can alter the visible list has to make that call, and today that duty sits with each individual setter or update method.

Only two of them honour it. UpdateSegmentedControlValue and UpdateSingleSelectionListValue both refresh the buttons when the value really changes. FloatValue, IntegerValue, ListSelectionValues, DateValue, RedGreenCounterValue and Value set IsChanged and leave the buttons alone. The multi-select case is the plainest: the page assigns ListSelectionValues directly with the chosen names, so the same kind of answer behaves differently depending on whether one or several choices are allowed.

Take a multi-select item at index 2 of four visible items. NextEnabled is true, since 2 is less than 3. Suppose the new selection hides the last item, leaving three. Under the present lines the flag stays true, NextItem passes its guard, recomputes the list and reads templateItems[3] from a list of three, which throws an ArgumentOutOfRangeException. Under the new lines the setter recomputes the flag as 2 < 2, which is false, and Next is disabled.

The opposite direction is quieter but just as real. If the item is last at index 2 of three and the answer reveals a fourth, NextEnabled stays false and NextItem returns at once. The follow-up item exists, yet the user cannot step to it from here. After the change the same edit gives 2 < 3 and Next becomes available straight away.

I could paste UpdatePreviousNextButtons into each remaining setter, but that is how the gaps arose: the tail of set flag, maybe refresh, save is written out by hand many times, with small differences. I prefer one place for it. CommitAnswer takes whether the answer changed, calls MarkAnswerChanged if so, and then always calls SaveRecoveryData, as the setters do now. Each setter keeps only its own way of storing and comparing.

Order matters in that shared tail. The refresh must run after the new value is stored, or it would judge visibility by the old answer. The present Value, FloatValue and IntegerValue setters raise the flag before they write, which is harmless while the flag is all they touch. In the new form I compute the difference first, write, and only then mark the answer as changed.

FloatValue and IntegerValue are the same body with a different type check, so they share SetNumericAnswer. It keeps the check that ignores input for a mismatched item type, and it keeps the invariant culture. An integer still widens to double before formatting, as the cast does today. With a stored null, 1.5 gives "1.5" and 5 gives "5" before and after, and a null input still stores null. Only the refreshed buttons are new.

Value is the exception I keep on purpose. It feeds free text, which probably arrives in small steps as the user types, and its comment says it does not save recovery data. The page calls SaveRecoveryData(false) itself, so adding a write to every assignment would be a needless cost. Value therefore calls MarkAnswerChanged but not CommitAnswer. It also keeps its IsEqual comparison rather than adopting the plain inequality used for numbers, because the two may not treat blank text alike.

That choice exposes the second gap. NextItem and PreviousItem swap DisplayItem, run SetupItem and then call SaveRecoveryData, which tests ChecklistItem.IsChanged. By then ChecklistItem is the item being opened. If a text answer has been typed and nothing else has saved it, moving to an untouched item writes nothing, although the item just left is marked changed. Saving once before the swap closes this. I keep the save after setup too, so an already changed item still gets the write it gets today.

The two navigation methods differ only in direction and event text, so both now go through MoveBy. It also checks the target index against the fresh list. The refresh after edits should make a stale flag rare, but edit rights or values might move by some route this class does not see. In that case MoveBy brings the buttons up to date and stays on the item. The analytics event fires only once a target exists, so a refused step is not counted. A lookup that yields -1 still sends Next to index 0, as now.

UpdateSignature has its own hole. It copies result.Name into Comment every time, but sets IsChanged only when the signature image changes. Correcting "Ann" to "Anne" on an otherwise unchanged item leaves the flag false, so SaveRecoveryData skips the write. The new lines compare the name before copying it, with the same IsEqual helper, and treat either difference as a change. Saving an identical name with the same image still marks nothing. Whatever submits changed items will probably now include a renamed signature, which seems right, though that path deserves a check.

UpdateSingleSelectionListValue becomes much shorter. It assigns ListSelectionValues, whose setter already marks and saves, and then repeats both itself, so one tap saves twice. Now it only decides between clearing and selecting. With ["A"] selected, passing "A" assigns null and passing "B" assigns ["B"]; a blank value assigns null. The change decision rests on UpdateListSelectionValues alone, which its comment says reports a differing selection. Whether it treats null and an empty list alike, as UnorderedEqual may, is worth confirming.

There is a price: each real change now recomputes the visible list, including for every differing text assignment and counter step. The segmented control already pays this per tap, and navigation does the same work, so I expect it to be acceptable. Assignments that change nothing skip the refresh. Public names and signatures stay as they are, so the page's assignments to DateValue and ListSelectionValues still compile and store the same values.

Tests should pin behaviour rather than the helpers. For each answer type, an answer that hides the last item must turn NextEnabled off, and one that reveals a later item must turn it on. Assigning the same answer must leave IsChanged alone. Stepping away from a changed text item to an untouched one must write recovery data. A name-only signature update must mark the item changed, and reselecting the current single choice must clear it.

@@ -4,8 +4,9 @@
  * every property reads through it. SetupItem rebuilds the title, header, signature, attachments
  * and tasks, then raises ItemChanged; it runs from the constructor and again after each navigation
  * step. The value setters write into the shared PostChecklistItem and set IsChanged only when the
- * value really differs. SaveRecoveryData then persists the whole checklist, but only while the
- * current item is marked changed.
+ * value really differs. A changed answer also refreshes the next and previous buttons, because the
+ * visible items depend on the answers. SaveRecoveryData then persists the whole checklist, but only
+ * while the current item is marked changed, so navigation also calls it for the item being left.
  */
 using System;
 using System.Collections.Generic;
@@ -143,19 +144,22 @@
             }
         }
         /// <summary>
-        /// Write-only: it updates the stored string and change flag, but it neither raises a
-        /// notification nor saves recovery data.
+        /// Write-only: it updates the stored string, and a real difference sets the change flag and
+        /// refreshes the navigation buttons. It does not save recovery data; that is left to the
+        /// caller or to the next navigation step.
         /// </summary>
         public string Value
         {
             set
             {
-                if (!value.IsEqual(ChecklistItem.Value))
-                {
-                    ChecklistItem.IsChanged = true;
-                }
+                var valueChanged = !value.IsEqual(ChecklistItem.Value);
 
                 ChecklistItem.Value = value;
+
+                if (valueChanged)
+                {
+                    MarkAnswerChanged();
+                }
             }
         }
 
@@ -166,20 +170,7 @@
         /// </summary>
         public double? FloatValue
         {
-            set
-            {
-                if (TemplateItem.ValueType != TemplateValueTypeEnum.Float) return;
-
-                var newValue = value != null ? ((double)value).ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
-
-                if (newValue != ChecklistItem.Value)
-                {
-                    ChecklistItem.IsChanged = true;
-                }
-
-                ChecklistItem.Value = newValue;
-                SaveRecoveryData();
-            }
+            set => SetNumericAnswer(TemplateValueTypeEnum.Float, value);
         }
 
         /// <summary>
@@ -188,38 +179,18 @@
         /// </summary>
         public int? IntegerValue
         {
-            set
-            {
-                if (TemplateItem.ValueType != TemplateValueTypeEnum.Integer) return;
-
-                var newValue = value != null ? ((double)value).ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
-
-                if (newValue != ChecklistItem.Value)
-                {
-                    ChecklistItem.IsChanged = true;
-                }
-
-                ChecklistItem.Value = newValue;
-                SaveRecoveryData();
-            }
+            set => SetNumericAnswer(TemplateValueTypeEnum.Integer, value);
         }
 
         /// <summary>
         /// UpdateListSelectionValues reports whether the selection differed; recovery data is saved
-        /// either way, though the save writes only if the item is already marked changed.
+        /// either way, though the save writes only if the item is marked changed. A different
+        /// selection also refreshes the navigation buttons, since it can show or hide other items.
         /// </summary>
         public List<string> ListSelectionValues
         {
             get => ChecklistItem.ListSelectionValues;
-            set
-            {
-                if (ChecklistItem.UpdateListSelectionValues(value))
-                {
-                    ChecklistItem.IsChanged = true;
-                }
-
-                SaveRecoveryData();
-            }
+            set => CommitAnswer(ChecklistItem.UpdateListSelectionValues(value));
         }
 
         /// <summary>
@@ -244,12 +215,7 @@
                         break;
                 }
 
-                if (valueUpdated)
-                {
-                    ChecklistItem.IsChanged = true;
-                }
-
-                SaveRecoveryData();
+                CommitAnswer(valueUpdated);
             }
         }
 
@@ -260,12 +226,7 @@
 
             set
             {
-                if (ChecklistItem.UpdateCounterValue(value))
-                {
-                    ChecklistItem.IsChanged = true;
-                }
-
-                SaveRecoveryData();
+                CommitAnswer(ChecklistItem.UpdateCounterValue(value));
             }
         }
 
@@ -600,35 +561,45 @@
 
         void NextItem()
         {
+            if (!NextEnabled) return;
+
+            MoveBy(1, "Navigated to next item");
+        }
+
+        void PreviousItem()
+        {
+            if (!PreviousEnabled) return;
+
+            MoveBy(-1, "Navigated to previous item");
+        }
+
+        /// <summary>
+        /// Shows the item that lies the given number of places from the current one in the visible
+        /// list. When there is no such item, the current one stays and only the buttons are
+        /// refreshed.
+        /// </summary>
+        void MoveBy(int offset, string eventDescription)
+        {
             // The index is looked up again, because the visible list may have changed since the
             // buttons were last computed.
-            if (!NextEnabled) return;
-
-            Analytics.TrackEvent("ChecklistItemPage", "Navigated to next item");
-
             var templateItems = BodyTemplateItems;
-            var index = FindIndexOfChecklistDisplayItem(templateItems, DisplayItem);
-            var displayItem = templateItems[index + 1];
-
-            DisplayItem = displayItem;
+            var targetIndex = FindIndexOfChecklistDisplayItem(templateItems, DisplayItem) + offset;
+
+            if (targetIndex < 0 || targetIndex >= templateItems.Count)
+            {
+                UpdatePreviousNextButtons();
+                return;
+            }
+
+            Analytics.TrackEvent("ChecklistItemPage", eventDescription);
+
+            // SaveRecoveryData looks at the current item only, so the item being left has to be
+            // saved before the swap. Text answers in particular may not have been saved yet.
+            SaveRecoveryData();
+
+            DisplayItem = templateItems[targetIndex];
             SetupItem();
-            // Navigation saves recovery data after setup; the write happens only if the newly
-            // shown item is already marked changed.
-            SaveRecoveryData();
-        }
-
-        void PreviousItem()
-        {
-            if (!PreviousEnabled) return;
-
-            Analytics.TrackEvent("ChecklistItemPage", "Navigated to previous item");
-
-            var templateItems = BodyTemplateItems;
-            var index = FindIndexOfChecklistDisplayItem(templateItems, DisplayItem);
-            var templateItem = templateItems[index - 1];
-
-            DisplayItem = templateItem;
-            SetupItem();
+            // The save after setup writes only if the newly shown item is already marked changed.
             SaveRecoveryData();
         }
 
@@ -641,57 +612,38 @@
 
         public void UpdateSignature(SignaturePage.SaveResult result)
         {
+            // Compared up front, because the stored name is overwritten below.
+            var nameChanged = !result.Name.IsEqual(ChecklistItem.Comment);
+
             // The image bytes and path are replaced only when the signature itself changed.
             if (result.SignatureChanged)
             {
                 ChecklistItem.Data = ((DocumentFile)result.Data).FileBytes;
                 ChecklistItem.Value = result.Data.EditedImagePathTemp;
-                ChecklistItem.IsChanged = true;
-            }
-
-            // The name is always copied. A name-only change does not set IsChanged here, so the
-            // save below writes only if the item was already changed.
+            }
+
+            // The name is always copied. Correcting only the name counts as a change too, so the
+            // new name reaches the recovery data.
             ChecklistItem.Comment = result.Name;
-            SaveRecoveryData();
+            CommitAnswer(result.SignatureChanged || nameChanged);
         }
 
         internal void UpdateSegmentedControlValue(string selectionData)
         {
-            var valueChanged = ChecklistItem.Value != selectionData;
-
-            ChecklistItem.Value = selectionData;
-
-            if (valueChanged)
-            {
-                ChecklistItem.IsChanged = true;
-                // The buttons are refreshed after a real change, so they match the visible list as
-                // recomputed for the new value.
-                UpdatePreviousNextButtons();
-            }
-
-            SaveRecoveryData();
+            SetStringAnswer(selectionData);
         }
 
         public void UpdateSingleSelectionListValue(string value)
         {
             // Choosing the current selection again clears it. For example, with ["A"] selected,
-            // passing "A" builds a null list, which differs from ["A"], so the selection is
-            // removed and the item is marked changed.
-            var valueChanged = ListSelectionValues?.FirstOrDefault() != value;
-            var valueList = string.IsNullOrWhiteSpace(value) || !valueChanged
+            // passing "A" assigns a null list, which differs from ["A"], so the selection is
+            // removed and the ListSelectionValues setter marks the item changed.
+            var clearSelection = string.IsNullOrWhiteSpace(value) || ListSelectionValues?.FirstOrDefault() == value;
+
+            // The setter also refreshes the buttons and saves, so nothing is left to do here.
+            ListSelectionValues = clearSelection
                 ? null
                 : new List<string> { value };
-
-            valueChanged = !ListSelectionValues.UnorderedEqual(valueList);
-            ListSelectionValues = valueList;
-
-            if (valueChanged)
-            {
-                ChecklistItem.IsChanged = true;
-                UpdatePreviousNextButtons();
-            }
-
-            SaveRecoveryData();
         }
 
         /// <summary>
@@ -718,6 +670,48 @@
             return newlyAddedPhotos || deletedPhotos || photoDataChanged;
         }
 
+        /// <summary>
+        /// Stores a number as invariant-culture text, or null when there is none. Input meant for
+        /// another value type than the current item's is ignored.
+        /// </summary>
+        void SetNumericAnswer(TemplateValueTypeEnum valueType, double? value)
+        {
+            if (TemplateItem.ValueType != valueType) return;
+
+            SetStringAnswer(value?.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        void SetStringAnswer(string newValue)
+        {
+            var valueChanged = newValue != ChecklistItem.Value;
+
+            ChecklistItem.Value = newValue;
+            CommitAnswer(valueChanged);
+        }
+
+        /// <summary>
+        /// Finishes an answer edit. Call it after the new answer is stored, because the buttons are
+        /// recomputed from the stored answers. Recovery data is saved whether or not this edit
+        /// changed anything, since an earlier edit may have marked the item changed.
+        /// </summary>
+        void CommitAnswer(bool answerChanged)
+        {
+            if (answerChanged)
+            {
+                MarkAnswerChanged();
+            }
+
+            SaveRecoveryData();
+        }
+
+        void MarkAnswerChanged()
+        {
+            ChecklistItem.IsChanged = true;
+            // An answer can show or hide other items, so the buttons have to match the visible
+            // list as recomputed for the new value.
+            UpdatePreviousNextButtons();
+        }
+
         public void SaveRecoveryData(bool savePhotos = false)
         {
             // Unchanged items skip the write entirely, even when savePhotos is true.
